The wizard run by WizardStepsExecutor only moves forward. Someone who notices a mistake on an earlier step has no way to return to it, short of starting the wizard again. Please let callers go back one step with PreviousStep, and ask through CanGoBack whether that is possible right now. Going back shows and activates the earlier step again, and does not count the step being left as finished. It does nothing on the first step, before the wizard has started, or while a step is still being finished. NextStep must keep behaving as it does today.

NextStep is the only way to navigate today. It awaits OnFinished on the current step and then, unless IsLastStep holds, hands CurrentStep?.Next to ChangeCurrentStep, which stores the node and activates it. Nothing ever reads the Previous side of the node, although the position is already a LinkedListNode and the way back is sitting in it. The gap is therefore in the operations the class offers and not in the data it keeps.

The smallest idea is a method that passes CurrentStep?.Previous to ChangeCurrentStep. That is right when nothing else is in progress, but NextStep reads CurrentStep again after its await. Take steps A, B and C with B current. NextStep starts and waits for B to finish; a step back arrives and makes A current; then OnFinished completes and NextStep moves to whatever follows A, which is B. The user has finished B, seen A for a moment and landed on B again, and neither request has done what it was asked to do.

One of the two requests has to give way, and I choose the step back. By the time OnFinished is running, the step has been told that it is complete and may be storing its result, so abandoning the forward move halfway is the worse outcome. The alternative is to remember the node before the await and give up the advance if CurrentStep has changed. That would also alter what two overlapping NextStep calls do, since today each of them moves on from wherever CurrentStep stands when its own wait ends. NextStep is supposed to stay as it is, so I leave that alone.

To know that a step is being finished I keep a count and not a flag. Two NextStep calls can overlap, and with a flag the first to complete would clear it while the second is still waiting. I change the count through Interlocked because continuations after an await need not all run on one thread, and a lost update would leave going back disabled for good. This does not make the class thread-safe, as CurrentStep itself stays a plain property.

The place where the count drops matters. If it dropped straight after OnFinished, a step back could slip in before CurrentStep moves. If it dropped only after activation, CanGoBack would be false for as long as the new step's activation takes, and a view that asks while it is being shown would get the wrong answer. So NextStep assigns the next node while the count is still held, releases it in a finally block and activates afterwards. With that split ChangeCurrentStep no longer fits NextStep, and what remains of it is one assignment, so I fold it into the two navigation methods.

With A, B and C in order and B current, the present code can only finish B and show C. With the new method, CanGoBack is true, PreviousStep makes A current and activates it, and B's OnFinished is not called. A following NextStep finishes A a second time and activates B again. On A, CurrentStep.Previous is null, so CanGoBack is false and PreviousStep returns without activating anything. Before the wizard starts CurrentStep is null, and the result is the same.

The forward edges keep their results. On C, NextStep still runs OnFinished, leaves C current and activates nothing, and a repeated call finishes it again. If OnFinished throws, the exception still reaches the caller and the step stays current, while the finally block makes going back possible again. Without that block, one failed step would lock the user out of going back, which is exactly when it is most useful.

Two things depend on the steps themselves and still have to be checked. OnFinished and OnActivated can now run again on a step that was already passed, so they should tolerate a second visit. A step that calls NextStep from its own activation would also bounce the user forward again. As for access, the executor is registered as a singleton under its own type, and IWizardStepsExecutor resolves to that same instance, so a caller that takes the class gets the shared position. I leave the interface alone here; putting the new members on it can follow separately.

Tests should pin down the return from B to A with no OnFinished on B, the refusal on the first step and before the start, and going forward again after going back. The most important one holds OnFinished open with a TaskCompletionSource, calls PreviousStep, checks that CanGoBack is false and that nothing moves, then completes the source and expects C. Another lets OnFinished throw and expects CanGoBack to be true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a linear wizard. Run as a concurrent startup action, it sorts every registered step by
  * Weight into a linked list and activates the first one. Each NextStep call finishes the current
- * step and activates the one after it. CurrentStep is the only navigation state, and it is shared
- * because one instance fills both roles.
+ * step and activates the one after it. Each PreviousStep call activates the one before it and does
+ * not finish the step it leaves. CurrentStep is the position, and _finishingCalls blocks going back
+ * while a step is being finished. Both are shared because one instance fills both roles.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MediatR;
@@ -11,6 +12,7 @@
 using BrareVan.TelriRen.Shared.Requests;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrareVan.TelriRen.Execution.WizardSteps;
@@ -22,6 +24,8 @@
     private readonly ILogger<WizardStepsExecutor> _logger;
     private LinkedList<IWizardStep> WizardSteps { get; set; } = new();
     private LinkedListNode<IWizardStep>? CurrentStep { get; set; }
+    // NextStep calls that have not moved on yet. A count, because such calls can overlap.
+    private int _finishingCalls;
 
     public WizardStepsExecutor(IEnumerable<IWizardStep> wizardStepsImplementations, IMediator mediator, ILogger<WizardStepsExecutor> logger)
     {
@@ -36,6 +40,12 @@
     /// </summary>
     private bool IsLastStep => CurrentStep?.Next == null;
 
+    /// <summary>
+    /// Whether PreviousStep would move. False on the first step, when no step is current, and while
+    /// a NextStep call is still finishing a step.
+    /// </summary>
+    public bool CanGoBack => CurrentStep?.Previous != null && _finishingCalls == 0;
+
     public int Weight => 0;
 
     public async Task Execute()
@@ -46,14 +56,42 @@
 
     public async Task NextStep()
     {
-        await (CurrentStep?.Value.OnFinished() ?? Task.CompletedTask);
+        Interlocked.Increment(ref _finishingCalls);
+        try
+        {
+            await (CurrentStep?.Value.OnFinished() ?? Task.CompletedTask);
 
-        // On the last step OnFinished still runs but the step stays current, so repeated calls
-        // finish it again.
-        if (!IsLastStep)
+            // On the last step OnFinished still runs but the step stays current, so repeated calls
+            // finish it again.
+            if (IsLastStep)
+            {
+                return;
+            }
+
+            // Move before the count drops, so that a step back cannot slip in between.
+            CurrentStep = CurrentStep?.Next;
+        }
+        finally
         {
-            await ChangeCurrentStep(CurrentStep?.Next);
+            Interlocked.Decrement(ref _finishingCalls);
         }
+
+        await ActivateCurrentStep();
+    }
+
+    /// <summary>
+    /// Activates the step before the current one again, without finishing the step being left.
+    /// Does nothing when CanGoBack is false.
+    /// </summary>
+    public async Task PreviousStep()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        CurrentStep = CurrentStep?.Previous;
+        await ActivateCurrentStep();
     }
 
     private void LoadWizardSteps()
@@ -69,12 +107,6 @@
         await ActivateCurrentStep();
     }
 
-    private async Task ChangeCurrentStep(LinkedListNode<IWizardStep>? stepToActivate)
-    {
-        CurrentStep = stepToActivate;
-        await ActivateCurrentStep();
-    }
-
     private async Task ActivateCurrentStep()
     {
         _logger.LogInformation("Activating current step");
